The access rules hold an Allow/Deny order per HTTP method next to the allow and deny lists, but a caller can only ask about each list separately. Callers should be able to ask whether a request is admitted for a given method, with that method's order deciding conflicts and requests matching neither list. Any order other than Allow or Deny should refuse. The existing per-list checks must keep their answers.

The class keeps three things that only mean something together: an order for each method, an allow list and a deny list. On the query side, IsAllowed and IsDenied each run the request against one list and return a plain match. Neither looks at the order, so two booleans come back and the caller has to know how to weigh them. The names add to the trap: IsAllowed returning true does not mean the request gets through, because a deny rule may match as well and the order may favour it.

I want one method that takes the request and a method position and gives the final answer. The two orders follow the meaning the directives have in Apache. Under allow,deny the deny list has the last word and an unmatched request is refused, so the answer is allowed and not denied. Under deny,allow the allow list has the last word and an unmatched request is admitted, so the answer is allowed or not denied. Building on IsAllowed and IsDenied keeps rule matching in one place, and the second list is consulted only when the first does not settle the matter.

Take a request that matches a rule in both lists. Today IsAllowed gives true and IsDenied gives true, and nothing in that pair says which wins. With the new method, a slot holding PositionKind.Allow gives false and a slot holding PositionKind.Deny gives true. Now take a request that matches neither list: both existing checks give false, while the new method gives false under Allow and true under Deny. When only one list matches, the order makes no difference: an allow match alone is admitted and a deny match alone is refused.

Changing IsAllowed itself to respect the order is tempting but wrong, since existing callers probably rely on it as a single-list test. For the parameter I prefer a single position over the ELimit mask that SetOrder takes. A request has one method, whereas a mask could select several methods with different orders, or none, and would need a rule for each case. A position outside the array raises the usual index exception, which suits a programming mistake. An order that is neither Allow nor Deny has no evaluation defined here, so it refuses rather than guesses. The comment at the top of the file describes the query methods, so it should mention the combined one too.

AuthzHostModule creates these objects with the parameterless constructor, and that stays valid. The answer covers only the settings the object holds, so merging from a parent first probably remains the caller's job. A test should pin down all four match combinations under both orders, one case with another order value, and two methods with different orders on the same object, to prove that the right slot is read.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-method Allow/Deny order plus the allow and deny rule lists for one scope. MergeFrom
  * can take all three from a parent, BuildDirectives writes them out as order, allow and deny
- * lines, and IsAllowed and IsDenied each test a request against one list.
+ * lines, and IsAllowed and IsDenied each test a request against one list. IsAdmitted combines both
+ * lists under the order of one method.
  */
 using Talvotra.Ape;
 
@@ -86,6 +87,29 @@
     public bool IsAllowed(Core.IRequestContext context) { return Matches(context, AllowRules); }
     public bool IsDenied(Core.IRequestContext context) { return Matches(context, DenyRules); }
 
+    /// <summary>
+    /// Tells whether a request gets through once both lists are weighed by the order of one method.
+    /// The method is given as its position in Http.HttpResponses.HttpMethods, which is also the
+    /// position of its slot in Orders.
+    /// </summary>
+    public bool IsAdmitted(Core.IRequestContext context, int method)
+    {
+      switch (orders[method])
+      {
+        case PositionKind.Allow:
+          // "Order allow,deny": a deny match overrides an allow match, and a request that matches
+          // neither list is refused.
+          return IsAllowed(context) && !IsDenied(context);
+        case PositionKind.Deny:
+          // "Order deny,allow": an allow match overrides a deny match, and a request that matches
+          // neither list is admitted.
+          return IsAllowed(context) || !IsDenied(context);
+        default:
+          // No evaluation is defined for any other order, so the request is refused.
+          return false;
+      }
+    }
+
     public void SetOrder(PositionKind order, ELimit limit)
     {
       // Example: a limit of 5 (bits 0 and 2) sets orders[0] and orders[2] and leaves the other
